Cycle traps should stay at rest for as long as the game is over. Today entering GameOver disables every trap behaviour once, but any trap state request that arrives afterwards is still acted on, so a cycle trap can switch back on, play its alert and keep cycling behind the game over screen. Wanted: during GameOver no cycle trap switches on or alerts. If its phase ends meanwhile, a trap that Gameplay can set up starts over when play goes on, and one still mid-phase carries on. Other traps and other game states behave as they do now.

The header comment states the present contract: entering GameOver disables every behaviour. That happens at the moment of entry and says nothing about what follows. The systems that react to RequestTrapStateChange have no notion of the game state at all. NotifyBehaviourSystem accepts any tile that has a request and a TrapBehaviour, SetupNextTimerSystem accepts any tile that has a request and a CycleTrapTile, and SetupNextAlertSystem only adds that the request must be a switch to off.

So the rest that GameOver imposes lasts until the next request. Timers that were running when the game ended probably go on counting, and when one runs out something outside these systems probably issues the next request. I should confirm that timers tick during GameOver, but nothing in the request filters would stop the result if they do. The trap gets Enable, a fresh timer, and the loop continues with nobody playing.

Take a cycle trap tile with a CycleTrapType and a TrapBehaviour, in GameOver, that receives a request with newTrapState true. Under the present lines the notify filter returns true, because both of its conditions hold, and Enable is called. The timer filter also returns true, so the tile goes on to the step that times its next phase. With the new lines both filters return false: the behaviour stays disabled and the tile is left without a new timer.

Now the same tile with newTrapState false. The notify filter still returns true, so Disable is called on a behaviour that is already off, which should be harmless and keeps the off path simple. Today the alert filter returns true as well and the tile goes on to be considered for an alert. With the new lines the alert and timer filters return false, so the cycle simply ends there.

Letting the cycle end, and not merely muting it, is what makes the return to play work. The scan on entering Gameplay skips a tile that already has a timer and takes up one that has a CycleTrapType and no timer. A trap whose timer ran out during GameOver and was never replaced is exactly such a tile, so the next Gameplay sets it up as it does at the first start. I need no stored state and no separate resume step.

The obvious alternative is to have the GameOver reset remove timers and pending alert indicators outright. I don't want that. ShowAlertSystem reacts to the removal of ScheduleTrapAlertIndicator, so removing it by hand would itself trigger an alert. Timers may well follow the same pattern, with removal read as expiry, and then clearing them would produce the very requests I am trying to silence. Refusing to act on requests is safer than forcing components off.

A second alternative is to gate on anything that is not Gameplay. That is broader than the need: it would alter what traps do in every other state, and I have no grounds to say that is wrong. The existing rest belongs to GameOver, so I extend that one state and leave the others alone.

There is one tile that the winding down must not touch. A cycle trap tile without a CycleTrapType is not set up on entering Gameplay, so if I let its timer lapse nothing would start it again and it would stay dead after play goes on. Hence two questions and not one. Resting asks only for a CycleTrapTile and GameOver, and it blocks Enable and Alert. Winding down also asks for a CycleTrapType, and it blocks the new timer and the new alert. A tile without the type keeps its timing silently and switches on again at its next request after GameOver.

Tiles with a TrapBehaviour but no CycleTrapTile are left out of both. NotifyBehaviourSystem takes any tile with a behaviour, so other kinds of trap may send requests through it. If I dropped their switch to on, nothing here would give it back to them later. They keep today's handling, including being switched on during GameOver if something asks for it.

Alerts need their own check at the point of playing. An indicator scheduled shortly before the game ended can still be removed during GameOver, and ShowAlertSystem would then call Alert on a trap that is not going to switch on. I put the check in the loop, after the guard for disabled or destroyed entities, so the game state is consulted only for live tiles that still have a behaviour.

The order of systems supports this. The feature adds the notify, alert and timer systems ahead of RemoveStateRequestSystem, so a request that my filters refuse should still be cleared afterwards and not linger into the next Gameplay. The feature also builds each of these systems with contexts as the only argument, so the constructors keep that signature and merely hold on to the value they already receive.

Both questions go into one small internal helper, because four systems need the same answer and the distinction between resting and winding down deserves to be explained once. It reads contexts.meta.gameState directly. That presumes the state exists by the time a request or an alert is handled, which should hold since traps are set up only once Gameplay has been entered. The component checks come first, so a tile that is not a cycle trap never reaches the state read.

One limit remains on purpose. A trap that was in its on phase when the game ended, and whose timer is still running when play goes on, stays disabled until its next switch to on. That follows from the skip for tiles with a timer, and it is the same today. Restoring the exact phase would mean remembering the last requested state, which is a bigger step than this one.

Tests should pin the pairs. In GameOver, a typed cycle tile with an on request gets no Enable and no Timer, and its request is still gone after the full feature has run; with an off request it gets Disable, no Timer and no ScheduleTrapAlertIndicator. A cycle tile without the type gets a Timer but no Enable. A tile without CycleTrapTile still gets Enable. Removing an indicator in GameOver must not call Alert, while in Gameplay it must. Finally, a typed tile that lost its timer during GameOver should be set up again on the next entry into Gameplay.

@@ -4,8 +4,10 @@
  * are set up as their actor appears. Each added RequestTrapStateChange is seen by several systems:
  * one switches the trap behaviour on or off, one starts a timer lasting the on or off cycle count
  * times the cycle time, one schedules an alert before a long off phase, and one removes the
- * request. Removing a scheduled alert indicator makes the behaviour play Alert, and entering
- * GameOver disables every behaviour.
+ * request. Removing a scheduled alert indicator makes the behaviour play Alert. Entering GameOver
+ * disables every behaviour, and cycle traps then rest until the game leaves that state: none is
+ * switched on or plays Alert, and a trap that Gameplay can set up again gets no new timer or
+ * alert, so its cycle ends when the running timer does.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -39,8 +41,9 @@
         /// <summary>
         /// The collected meta entities serve only as the trigger; the whole CycleTrapTile group is
         /// scanned once. A tile that already has a timer is skipped, so re-entering Gameplay does
-        /// not restart a trap that is still cycling, and a tile without a CycleTrapType is not set
-        /// up here.
+        /// not restart a trap that is still cycling. A trap whose timer ran out during GameOver was
+        /// given no new one, so it starts over here. A tile without a CycleTrapType is not set up
+        /// here.
         /// </summary>
         protected override void Execute(List<MetaEntity> entities) {
             var entitiesCache = _traps.GetEntities();
@@ -87,21 +90,54 @@
     }
 
     /// <summary>
+    /// Tells the request and alert systems which cycle traps are at rest because the game is over.
+    /// </summary>
+    internal static class CycleTrapRest
+    {
+        /// <summary>
+        /// True while a cycle trap must neither switch on nor play Alert. Tiles that are not cycle
+        /// traps never rest, because nothing would repeat a request that was dropped for them.
+        /// </summary>
+        public static bool IsResting(Contexts contexts, TilesEntity entity) {
+            return entity.hasCycleTrapTile && contexts.meta.gameState.current == GameState.GameOver;
+        }
+
+        /// <summary>
+        /// True while a resting trap should also get no new timer or alert, so that its cycle ends
+        /// and InitOnGameplayStartSystem sets it up again. That system passes over tiles without a
+        /// CycleTrapType, so those keep their timing and are only held off.
+        /// </summary>
+        public static bool IsWindingDown(Contexts contexts, TilesEntity entity) {
+            return entity.hasCycleTrapType && IsResting(contexts, entity);
+        }
+    }
+
+    /// <summary>
     /// Forwards each requested state to the tile's trap behaviour: true calls Enable and false
-    /// calls Disable. Tiles without a TrapBehaviour are filtered out and get no call.
+    /// calls Disable. Tiles without a TrapBehaviour are filtered out and get no call, and neither
+    /// does a resting cycle trap that is asked to switch on.
     /// </summary>
     public class NotifyBehaviourSystem : ReactiveSystem<TilesEntity>
     {
         [Inject] private readonly BoardConfig _boardConfig;
         
-        public NotifyBehaviourSystem(Contexts contexts) : base(contexts.tiles) { }
+        private readonly Contexts _contexts;
+
+        public NotifyBehaviourSystem(Contexts contexts) : base(contexts.tiles) {
+            _contexts = contexts;
+        }
 
         protected override ICollector<TilesEntity> GetTrigger(IContext<TilesEntity> context) {
             return context.CreateCollector(TilesMatcher.RequestTrapStateChange.Added());
         }
 
         protected override bool Filter(TilesEntity entity) {
-            return entity.hasRequestTrapStateChange && entity.hasTrapBehaviour;
+            if (!entity.hasRequestTrapStateChange || !entity.hasTrapBehaviour) {
+                return false;
+            }
+
+            // Switching off always goes through; only switching on is refused to a resting trap.
+            return !entity.requestTrapStateChange.newTrapState || !CycleTrapRest.IsResting(_contexts, entity);
         }
 
         protected override void Execute(List<TilesEntity> entities) {
@@ -180,14 +216,20 @@
     {
         [Inject] private readonly CycleTrapService _cyclesTrapService;
 
-        public SetupNextTimerSystem(Contexts contexts) : base(contexts.tiles) { }
+        private readonly Contexts _contexts;
+
+        public SetupNextTimerSystem(Contexts contexts) : base(contexts.tiles) {
+            _contexts = contexts;
+        }
 
         protected override ICollector<TilesEntity> GetTrigger(IContext<TilesEntity> context) {
             return context.CreateCollector(TilesMatcher.RequestTrapStateChange.Added());
         }
 
         protected override bool Filter(TilesEntity entity) {
-            return entity.hasRequestTrapStateChange && entity.hasCycleTrapTile;
+            // Without a new timer the cycle ends, and the next Gameplay sets the trap up again.
+            return entity.hasRequestTrapStateChange && entity.hasCycleTrapTile &&
+                   !CycleTrapRest.IsWindingDown(_contexts, entity);
         }
 
         /// <summary>
@@ -211,18 +253,23 @@
     {
         [Inject] private readonly CycleTrapService _cyclesTrapService;
 
-        public SetupNextAlertSystem(Contexts contexts) : base(contexts.tiles) { }
+        private readonly Contexts _contexts;
+
+        public SetupNextAlertSystem(Contexts contexts) : base(contexts.tiles) {
+            _contexts = contexts;
+        }
 
         protected override ICollector<TilesEntity> GetTrigger(IContext<TilesEntity> context) {
             return context.CreateCollector(TilesMatcher.RequestTrapStateChange.Added());
         }
 
         /// <summary>
-        /// Only switches to off are handled here.
+        /// Only switches to off are handled here. A trap that is winding down gets no alert, since
+        /// no switch to on follows its off phase.
         /// </summary>
         protected override bool Filter(TilesEntity entity) {
             return entity.hasRequestTrapStateChange && !entity.requestTrapStateChange.newTrapState &&
-                   entity.hasCycleTrapTile;
+                   entity.hasCycleTrapTile && !CycleTrapRest.IsWindingDown(_contexts, entity);
         }
 
         protected override void Execute(List<TilesEntity> entities) {
@@ -246,7 +293,11 @@
 
     public class ShowAlertSystem : ReactiveSystem<TilesEntity>
     {
-        public ShowAlertSystem(Contexts contexts) : base(contexts.tiles) { }
+        private readonly Contexts _contexts;
+
+        public ShowAlertSystem(Contexts contexts) : base(contexts.tiles) {
+            _contexts = contexts;
+        }
 
         /// <summary>
         /// Reacts to removal of ScheduleTrapAlertIndicator, not to its addition.
@@ -267,6 +318,13 @@
                 if (!e.isEnabled || e.flagDestroy || !e.hasTrapBehaviour) {
                     continue;
                 }
+
+                // An alert scheduled before GameOver can still come due during it, but a resting
+                // trap will not switch on, so there is nothing to announce.
+                if (CycleTrapRest.IsResting(_contexts, e)) {
+                    continue;
+                }
+
                 var trapBehaviour = e.trapBehaviour.instance;
                 trapBehaviour.Alert();
             }
